Numbers and dates typed with a Japanese IME often arrive as full-width characters, or with a blank before or after them. Today the string helpers do not understand them: a price such as "１，２００" silently becomes 0, and a date such as "２０２４０５１７" is refused with a FormatException. Full-width digits, commas and minus signs, and the mathematical minus sign, should read the same as their half-width forms in the integer and date conversions, and surrounding blanks should be ignored. Text that is still not a number must keep giving 0, and malformed dates must still throw.

The three string helpers work on the raw argument. ToDateString passes arg straight to DateTime.ParseExact with the pattern yyyyMMdd, ToDateTime looks at arg.Length before choosing between the six-digit and eight-digit readings, and ToInt32 looks for a leading half-width minus and then calls int.TryParse with NumberStyles.AllowThousands. The framework parsers accept only the digits '0' to '9', so a full-width digit is as foreign to them as a letter.

The integer case is the more harmful one, because nothing signals the failure. Unreadable text ends at return 0, so a typed price turns into a perfectly valid zero. The item maintenance form passes the text of its price box to ToInt32 after stripping only half-width commas, and the reservation form reads its head count through the same method and then raises anything below 1 to 1. A full-width "４" there is taken as a party of one today.

Take "１，２００". At present StartsWith("-") is false, TryParse rejects the text, and the result is 0. Once the text is evened out first, it becomes "1,200", the thousands separator is allowed as it already is, and the result is 1200. Likewise "－５００" gives 0 now, because the full-width minus is not seen as a sign; afterwards it is "-500" when the sign check runs, and the result is -500.

For dates, "２０２４０５１７" makes ParseExact throw in ToDateString, while the new path hands it "20240517" and yields 2024/05/17 with the day name of the current culture. ToDateTime has a subtler dependency. A value of "202405" with one blank in front has length 7, so it misses the six-digit test and fails on the eight-digit path. The clean-up therefore has to come before arg.Length is read, not merely around the parse call. After that the length is 6 and the value becomes 1 May 2024.

I want one shared private step, NormalizeInput, that trims the text and maps each character, and I call it at the start of each of the three methods. Fixing this in the forms instead would mean repeating it at every text box, and the next form would forget it. It would also leave the date and number helpers free to disagree about what counts as a digit.

The obvious ready-made alternative is string.Normalize with FormKC, but it does both too much and too little. It turns a circled digit or a superscript into a plain digit, so odd text would begin to count as a number, and it leaves the mathematical minus U+2212 alone. It can also throw on text with a broken surrogate pair, which does not fit a method whose promise is to return zero. A small explicit mapping in ToHalfWidth covers the ten digits, the full-width comma and the two minus characters that Japanese input commonly produces, and passes everything else through. I leave out the katakana long vowel mark on purpose: it looks like a minus but it is a letter.

Blanks need care as well. Trim removes all Unicode white space at the ends, including the ideographic space U+3000, so no separate mapping for it is needed. Blanks inside the text are not touched, so "1 200" still gives 0 and a date with a gap in the middle still throws. The comment above TryParse says that blanks give 0, which is no longer true for surrounding ones, so it has to say inner blanks and wholly blank text instead. The opening comment of the file also needs a sentence on what happens before the shape of a date is checked.

Null deserves a thought, because a careless Trim would alter how it fails. ParseExact in ToDateString reports a null as an ArgumentNullException, while ToDateTime and ToInt32 fail with a NullReferenceException when they first touch arg. If NormalizeInput called Trim on null, ToDateString would switch exception type for no good reason. Handing null back unchanged keeps each method's present behaviour, and an empty string can take the same early exit.

For callers, plain half-width text with no surrounding blanks comes out of the clean-up identical, so its results do not move. The one difference for stored data is a value padded with blanks: "12 " reads as 0 now and will read as 12. Most values reaching ToInt32 come from database columns, and those are probably numeric and unpadded, so I expect little effect there, and where there is one the new number is the right one. Signatures stay as they are, and the two new methods are private, so nothing else has to follow.

Tests should pin "１，２００" to 1200, "－５００" and "−500" to -500, and " 12 " to 12, next to the unchanged "1,234", "12a" and "". For dates they should cover the eight full-width digits in both methods, six digits with an ideographic space in front, and a FormatException for "2024 0517". A null case for ToDateString that expects ArgumentNullException, and a circled digit that still gives 0, would guard the two choices that a later simplification is most likely to undo.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for yyyyMMdd date strings, month boundaries and lenient integer parsing. The
  * date methods use ParseExact and throw FormatException on any other shape, while ToInt32 returns
- * zero instead of throwing.
+ * zero instead of throwing. Before any of these checks, surrounding blanks are dropped and
+ * full-width digits, commas and minus signs are turned into their half-width forms, so text typed
+ * with a Japanese IME reads the same as plain ASCII text.
  */
 using System;
 using System.Globalization;
@@ -22,7 +24,7 @@
         {
             // A null provider means the current culture, so the "ddd" day name follows the
             // machine's culture setting.
-            var date = DateTime.ParseExact(arg, "yyyyMMdd", null);
+            var date = DateTime.ParseExact(NormalizeInput(arg), "yyyyMMdd", null);
             return date.ToString("yyyy/MM/dd(ddd)");
         }
 
@@ -33,6 +35,9 @@
         /// <returns>インスタンス化された日時</returns>
         internal static DateTime ToDateTime(this string arg)
         {
+            // 桁数で判定する前に、前後の空白を除いて半角にそろえる
+            arg = NormalizeInput(arg);
+
             // 文字列（6桁）を日付型に変換する（ただしdd=01）
             if (arg.Length == 6) return DateTime.ParseExact(arg + "01", "yyyyMMdd", null);
 
@@ -71,6 +76,9 @@
         /// <returns>数値に変換された値</returns>
         internal static int ToInt32(this string arg)
         {
+            // 符号を調べる前に、前後の空白を除いて半角にそろえる
+            arg = NormalizeInput(arg);
+
             // -(マイナス)があるかどうかを調べ、あったらいったんなくする
             bool isNegative = arg.StartsWith("-");
             // TrimStart removes every leading minus, so "--5" becomes 5 and is returned as -5.
@@ -79,7 +87,8 @@
             // 渡された変数が数値型に変換できるかどうかを調べ、できたら返却値に入れる
             int intOut;
             // Only thousands separators are allowed, so "1,234" gives 1234 and "-1,234" gives
-            // -1234. Text such as "12a", blanks or values beyond the int range give 0.
+            // -1234. Text such as "12a", wholly blank text, text with inner blanks or values
+            // beyond the int range give 0.
             if (int.TryParse(arg, NumberStyles.AllowThousands, null, out intOut))
             {
                 // -(マイナス)があるかどうかを調べ、もとの値に戻す
@@ -89,5 +98,47 @@
             // 数値型に変換できる値でない場合はゼロを返す
             return 0;
         }
+
+        /// <summary>
+        /// 前後の空白を除き、全角の数字・カンマ・マイナスを半角にそろえる
+        /// </summary>
+        /// <param name="arg">画面入力などから渡された文字列</param>
+        /// <returns>半角にそろえた文字列（nullと空文字はそのまま返す）</returns>
+        private static string NormalizeInput(string arg)
+        {
+            // Null is handed back as it is, so each caller keeps its own exception for it.
+            if (string.IsNullOrEmpty(arg)) return arg;
+
+            // Trim also removes the ideographic space (U+3000).
+            char[] chars = arg.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = ToHalfWidth(chars[i]);
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// 全角の数字・カンマ・マイナスを半角に変換する
+        /// </summary>
+        /// <param name="c">変換する文字</param>
+        /// <returns>半角の文字（対象外の文字はそのまま返す）</returns>
+        private static char ToHalfWidth(char c)
+        {
+            // 全角数字は半角数字と同じ順に並んでいるので、差分で変換する
+            if (c >= '\uFF10' && c <= '\uFF19') return (char)(c - '\uFF10' + '0');
+
+            switch (c)
+            {
+                case '\uFF0C': // 全角カンマ
+                    return ',';
+                case '\uFF0D': // 全角ハイフンマイナス
+                case '\u2212': // マイナス記号
+                    return '-';
+                default:
+                    return c;
+            }
+        }
     }
 }
